The in-memory address search takes more reading than its behaviour justifies. Every sample row spells out the same seven property names, so the actual addresses are hard to compare and adding one means copying a very long line. The search trims the keyword twice, has a second empty-result exit that can never be reached, and wraps a simple all-or-any choice in a nested block. One local in the matching is named after the prefecture but holds the whole address. Please tidy this up so the sample data and the rules are easy to check, with identical results, order and sample values.

The class does two things: it holds nine sample addresses and filters them by keyword. Both are simple, but the code around them is heavier than the job. I want to cut the repetition and the dead steps without moving a single result, because the menu application registers this class as its `IAddressSearchService` singleton and should see no difference.

The sample table is the largest source of repetition. Each row is an object initializer that names `郵便番号`, `都道府県コード`, `都道府県名`, `住所1`, `住所2`, `住所カナ1` and `住所カナ2`, so those seven names appear nine times and the values sit far apart on very wide lines. Comparing the two 999-9999 rows, which differ only in `住所2` and `住所カナ2`, means picking two values out of a lot of identical text. A small private factory that names the properties once leaves each row as just its seven values.

The cost of that choice is that seven positional strings can be swapped without the compiler noticing. I accept it here because the columns look very different from one another: a hyphenated postal code, a two-digit code, kanji, then katakana. I also give the parameters the same names as the properties, so the assignment inside the factory is plainly one to one. Grouping rows by prefecture would also remove the repeated 13 and 東京都, but it would need another layer of structure for nine rows, so I leave those values written out.

In the search itself, the check on `tokens.Length` is dead. The method has already returned for anything `string.IsNullOrWhiteSpace` accepts, so the keyword contains at least one non-whitespace character. The segment holding that character survives both `TrimEntries` and `RemoveEmptyEntries`, so the split always yields a token. The leading `Trim()` is redundant for a related reason: each segment is trimmed anyway, and segments that end up empty are dropped. The null-forgiving mark on `keyword` has nothing left to do after the first check either.

It matters which of the two guards goes. Dropping the first and keeping the second would look equally short, but a null keyword would then fail at the split. Dropping both would be worse: `tokens.All` over an empty array is true, so a blank keyword in "all" mode would return every sample. The first check therefore stays exactly as it is, and the comment beside the split now says why no further check is needed.

Take a keyword made of a full-width space, 千代田, two half-width spaces, 丸の内 and a trailing space. Today it is trimmed and then split into 千代田 and 丸の内. With the new line it is split directly, the empty pieces are discarded, and the same two tokens come out. In "all" mode only 100-0005 matches both; in any other mode 100-0001 and 100-0005 both come back, in that order. A keyword of a tab followed by 栄 gives the single token 栄 either way, because `TrimEntries` removes the tab, and it finds 460-0008.

The filter lambda spends a block, an `if` and two returns on choosing between `All` and `Any`. A conditional expression puts both modes side by side, which is the rule a reader wants to verify. `isAll` is still computed once before the filter, the samples are still walked in table order, and the result is still materialised with `ToList()`.

In `Match`, the local `pref` is built from `都道府県名`, `住所1` and `住所2`, so its name suggests a narrower comparison than the one that happens. The comment just below it already explains that a token may span the parts, as 東京都千代田区 does. Calling the local `address` makes the code agree with that comment. The order of the checks and the signature of `Match` stay put, since it is internal and tests probably call it directly.

The main risk is a value slipping while the rows are rewritten, so a test should pin that down: search 9999999 and expect both 999-9999 rows with 一丁目 before 二丁目, and compare all seven properties of at least one row outside Tokyo. Beyond that, the two-token keyword above is worth asserting in both modes, and a keyword of only half-width and full-width spaces should give an empty list in "all" mode, because that is the case where losing the remaining guard would show.

@@ -21,15 +21,15 @@
     /// </summary>
     private static readonly IReadOnlyList<AddressDto> Samples = new List<AddressDto>
     {
-        new() { 郵便番号 = "100-0001", 都道府県コード = "13", 都道府県名 = "東京都", 住所1 = "千代田区", 住所2 = "千代田", 住所カナ1 = "チヨダク", 住所カナ2 = "チヨダ" },
-        new() { 郵便番号 = "100-0005", 都道府県コード = "13", 都道府県名 = "東京都", 住所1 = "千代田区", 住所2 = "丸の内", 住所カナ1 = "チヨダク", 住所カナ2 = "マルノウチ" },
-        new() { 郵便番号 = "999-9999", 都道府県コード = "13", 都道府県名 = "東京都", 住所1 = "テスト区", 住所2 = "一丁目", 住所カナ1 = "テストク", 住所カナ2 = "イッチョウメ" },
-        new() { 郵便番号 = "999-9999", 都道府県コード = "13", 都道府県名 = "東京都", 住所1 = "テスト区", 住所2 = "二丁目", 住所カナ1 = "テストク", 住所カナ2 = "ニチョウメ" },
-        new() { 郵便番号 = "150-0001", 都道府県コード = "13", 都道府県名 = "東京都", 住所1 = "渋谷区", 住所2 = "神宮前", 住所カナ1 = "シブヤク", 住所カナ2 = "ジングウマエ" },
-        new() { 郵便番号 = "220-0011", 都道府県コード = "14", 都道府県名 = "神奈川県", 住所1 = "横浜市西区", 住所2 = "高島", 住所カナ1 = "ヨコハマシニシク", 住所カナ2 = "タカシマ" },
-        new() { 郵便番号 = "260-0013", 都道府県コード = "12", 都道府県名 = "千葉県", 住所1 = "千葉市中央区", 住所2 = "中央", 住所カナ1 = "チバシチュウオウク", 住所カナ2 = "チュウオウ" },
-        new() { 郵便番号 = "460-0008", 都道府県コード = "23", 都道府県名 = "愛知県", 住所1 = "名古屋市中区", 住所2 = "栄", 住所カナ1 = "ナゴヤシナカク", 住所カナ2 = "サカエ" },
-        new() { 郵便番号 = "530-0001", 都道府県コード = "27", 都道府県名 = "大阪府", 住所1 = "大阪市北区", 住所2 = "梅田", 住所カナ1 = "オオサカシキタク", 住所カナ2 = "ウメダ" },
+        Sample("100-0001", "13", "東京都", "千代田区", "千代田", "チヨダク", "チヨダ"),
+        Sample("100-0005", "13", "東京都", "千代田区", "丸の内", "チヨダク", "マルノウチ"),
+        Sample("999-9999", "13", "東京都", "テスト区", "一丁目", "テストク", "イッチョウメ"),
+        Sample("999-9999", "13", "東京都", "テスト区", "二丁目", "テストク", "ニチョウメ"),
+        Sample("150-0001", "13", "東京都", "渋谷区", "神宮前", "シブヤク", "ジングウマエ"),
+        Sample("220-0011", "14", "神奈川県", "横浜市西区", "高島", "ヨコハマシニシク", "タカシマ"),
+        Sample("260-0013", "12", "千葉県", "千葉市中央区", "中央", "チバシチュウオウク", "チュウオウ"),
+        Sample("460-0008", "23", "愛知県", "名古屋市中区", "栄", "ナゴヤシナカク", "サカエ"),
+        Sample("530-0001", "27", "大阪府", "大阪市北区", "梅田", "オオサカシキタク", "ウメダ"),
     };
 
     /// <inheritdoc />
@@ -37,23 +37,31 @@
     {
         if (string.IsNullOrWhiteSpace(keyword)) return Task.FromResult<IReadOnlyList<AddressDto>>(System.Array.Empty<AddressDto>());
         // RemoveEmptyEntries with TrimEntries drops runs of spaces, so "千代田  丸の内" gives exactly
-        // two tokens.
-        var tokens = keyword!.Trim().Split(new[] { ' ', '　' }, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
-        if (tokens.Length == 0) return Task.FromResult<IReadOnlyList<AddressDto>>(System.Array.Empty<AddressDto>());
+        // two tokens. The keyword is not blank here, so there is always at least one.
+        var tokens = keyword.Split(new[] { ' ', '　' }, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
 
         var isAll = string.Equals(mode, "all", System.StringComparison.OrdinalIgnoreCase);
 
-        var result = Samples.Where(a =>
-        {
-            if (isAll)
-            {
-                return tokens.All(t => Match(a, t));
-            }
-            return tokens.Any(t => Match(a, t));
-        }).ToList();
+        var result = Samples
+            .Where(a => isAll ? tokens.All(t => Match(a, t)) : tokens.Any(t => Match(a, t)))
+            .ToList();
 
         return Task.FromResult<IReadOnlyList<AddressDto>>(result);
     }
+
+    /// <summary>
+    /// Builds one row of <see cref="Samples"/>. Each parameter fills the property of the same name.
+    /// </summary>
+    private static AddressDto Sample(string 郵便番号, string 都道府県コード, string 都道府県名, string 住所1, string 住所2, string 住所カナ1, string 住所カナ2) => new()
+    {
+        郵便番号 = 郵便番号,
+        都道府県コード = 都道府県コード,
+        都道府県名 = 都道府県名,
+        住所1 = 住所1,
+        住所2 = 住所2,
+        住所カナ1 = 住所カナ1,
+        住所カナ2 = 住所カナ2,
+    };
 
     internal static bool Match(AddressDto a, string token)
     {
@@ -63,10 +71,10 @@
         // 100-0005 through "1000001" and "1000005". A token with no digits skips this check.
         if (digits.Length > 0 && a.郵便番号.Replace("-", "").Contains(digits)) return true;
 
-        var pref = a.都道府県名 + a.住所1 + a.住所2;
+        var address = a.都道府県名 + a.住所1 + a.住所2;
         // The token is matched as a substring of prefecture plus both address parts, so it may
         // span them, e.g. "東京都千代田区".
-        if (pref.Contains(token)) return true;
+        if (address.Contains(token)) return true;
 
         var kana = a.住所カナ1 + a.住所カナ2;
         // Contains is ordinal here, so hiragana or half-width kana tokens do not match these
